Restarting an effect after shutting it down does not really restart it. Once ShutDown or Stop has run, a later Play starts the particles again, but the shorter wind-down countdown and the cleared looping flag stay in place. Lights that faded out stay dark, and once they dim they are destroyed outright, even on objects that are kept alive for reuse. The UI code that keeps an effect with DontActuallyDestroy and toggles it with ShutDown, Stop and Play therefore gets a lightless, short-lived effect. Play after a wind-down should bring back the full effect: its lifetime, its looping and its lights.

The class runs a one-way lifecycle. Awake works out a time to live from the particle timings and records whether any system loops. ShutDownParticles then stops the systems, shortens TimeToLive to FadeOutTime + 0.2 and clears IsLooping, so LateUpdate applies the countdown even to a looping effect. ShutDown also starts FadeOutLights, which lowers every light's intensity each frame. Play only restarts the particle systems, resets playbackSpeed to 1 and clears FadingOutLights. Nothing puts the countdown, the looping flag or the lights back.

The UI code relies on this as if it were reversible. It sets DontActuallyDestroy, calls ShutDown or Stop, and later calls Play when isStopped reports true. Take a looping effect with duration 2, start delay 0.5 and start lifetime 1.5. Awake gives a time to live of 4.2 and marks it as looping. After ShutDown the countdown is 1.7 and IsLooping is false. After Play it stays that way, so LateUpdate keeps counting down and stops voting to keep the object at zero. On a kept object DontActuallyDestroy hides this, but any object played again without that flag would be destroyed about 1.7 seconds later while its looping particles are still running.

The lights are worse off. With no LightFadeOutSpeed, ShutDown fades at 15 units per second, so a light at intensity 3 reaches zero in 0.2 seconds. Once its intensity is at or below 0.01 and AliveFrames is past 10, LateUpdate calls Destroy on the Light component. That happens whatever DontActuallyDestroy says. A later Play has nothing to bring back: the component is gone, and even if it survived, its intensity would still be near zero because Play never touches it.

To restore a light I need to know its original brightness. Today that is recorded only when LightFadeInSpeed is above zero, in LightTargetIntensity, which doubles as the fade-in target. I will always allocate and fill that array in Awake, and zero the lights only when a fade-in speed is set. The array's meaning does not change: it holds each light's editor intensity. The fade-in block in LateUpdate only reads it while FadingInLights is true, so filling it in every case is safe.

For the lifetime I store the Awake value of IsLooping in a new WasLooping field. On restart TimeToLive is recomputed from PlayTime and FadeOutTime, which never change after Awake. This keeps the +0.2 margin the same in both places. I considered caching the whole initial time to live instead, but the two stored inputs are already there, so one formula repeated next to its origin is simpler than another field.

Play must not disturb an effect that is not winding down. The card UI calls Play on the charged particles without first checking isStopped, and resetting a fresh non-looping effect's countdown on every call would stretch its life. So ShutDownParticles sets a new WindingDown flag. Play restores IsLooping and TimeToLive only when that flag is set, then clears it. The lights follow the same idea on their own signal. They are restored only when FadingOutLights was true at the moment of Play, because Stop calls ShutDownParticles without fading lights, and such lights should be left as they are.

Restoring a light needs its own helper. For each light that still exists, it re-enables the light and sets its intensity either to its recorded target or, when LightFadeInSpeed is set, to zero with FadingInLights switched back on, so the effect fades in as it did on first start. The null check matters because lights already destroyed on non-kept objects compare equal to null and must simply be skipped.

There is a trap in the fade-in path. LateUpdate adds LightFadeInSpeed times deltaTime and then disposes of any light whose intensity is still at or below 0.01 once AliveFrames exceeds 10. On a restart AliveFrames is long past 10. With a fade-in speed of 0.5 at about 60 frames a second, the first step adds roughly 0.008, which is under the threshold, so the light would be thrown away on its first frame back. The helper therefore resets AliveFrames to 0, which gives restarted lights the same grace period they get after Awake.

The destruction in LateUpdate also has to change, or there is nothing left to restore. When DontActuallyDestroy is set, a dim light is now disabled instead of destroyed, and the helper re-enables it. Objects without the flag keep the current behaviour exactly, because they are going to be destroyed anyway. While a light is disabled it is re-disabled each frame it stays dim. Its intensity stays at or below 0.01 and does not keep the object alive, so the decision to keep or drop the object is the same as today.

I leave the order inside Play as it is. The particle loop runs first. The wind-down checks come next and read FadingOutLights before Play clears it, which is the only ordering that lets them see whether lights were fading. The file comments need small updates: the header gains a sentence about restarting, the Awake comment now says intensities are always recorded, and the note in ShutDownParticles about clearing IsLooping mentions that Play restores it.

For callers: ShutDown, Stop and FadeOutLights behave as before, apart from kept objects now disabling dim lights instead of destroying them. Play on a running effect that was never shut down changes nothing. Play after ShutDown now brings back the lights, the looping and the full lifetime. In the 4.2-second example a restart sets TimeToLive back to 4.2 and IsLooping to true, and a light that faded to zero returns at 3, or fades in again from zero when a fade-in speed is set.

A test should play a looping effect with DontActuallyDestroy and a light at intensity 3, call ShutDown, and step LateUpdate past twelve frames. It should then check that the light still exists, is disabled, and sits at or below 0.01. After Play it should check that the light is enabled and back at 3 and that the effect still reports as looping. A second case with a fade-in speed should confirm that the light climbs back to its target and is not dropped in the first frames after the restart. A third case should call Play on an effect that was never stopped and confirm that its countdown is not reset.

@@ -3,7 +3,9 @@
  * need it, and destroys the GameObject on the first LateUpdate where none do. Awake records each
  * light's intensity as a fade-in target and estimates a time to live from the particle timings.
  * ShutDown or Stop switches the effect into wind-down: particles stop, a shorter countdown starts,
- * and lights fade while live particles speed up.
+ * and lights fade while live particles speed up. Play after a wind-down restarts the effect with its
+ * full countdown and looping and, where they faded out, its lights; objects kept with
+ * DontActuallyDestroy switch dim lights off instead of destroying them so Play can restore them.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -29,6 +31,8 @@
 	float FadeOutTime;
 
 	bool IsLooping;
+	bool WasLooping;
+	bool WindingDown;
 	float TimeToLive;
 
 	
@@ -37,12 +41,14 @@
 		Lights = GetComponentsInChildren<Light>();
 		FadingOutLights = false;
 		
-		// Each light's editor intensity becomes its fade-in target, and the light starts from
-		// zero.
+		// Each light's editor intensity is always recorded so a restart can bring it back. With a
+		// fade-in speed it is also the fade-in target, and the light starts from zero.
+		LightTargetIntensity = new float[Lights.Length];
+		for (int i = 0; i < Lights.Length; i++) {
+			LightTargetIntensity[i] = Lights[i].intensity;
+		}
 		if (LightFadeInSpeed > 0.0f) {
-			LightTargetIntensity = new float[Lights.Length];
 			for (int i = 0; i < Lights.Length; i++) {
-				LightTargetIntensity[i] = Lights[i].intensity;
 				Lights[i].intensity = 0.0f;
 			}
 			FadingInLights = true;
@@ -61,6 +67,7 @@
 		}
 		// Example: a duration of 2, a start delay of 0.5 and a start lifetime of 1.5 give 2.5 +
 		// 1.5 + 0.2 = 4.2 seconds.
+		WasLooping = IsLooping;
 		TimeToLive = PlayTime + FadeOutTime + 0.2f; // 0.2 is a hack to make sure any residual particles are dead... because time estimates here are bad!
 	}
 	
@@ -104,7 +111,14 @@
 					UseFrameDestroy = true;
 				}
 				else if (AliveFrames > 10){
-					Destroy(Lights[i]);
+					// A kept object may be played again, so its dim lights are switched off
+					// rather than destroyed and Play can bring them back.
+					if (DontActuallyDestroy) {
+						Lights[i].enabled = false;
+					}
+					else {
+						Destroy(Lights[i]);
+					}
 				}
 			}
 		}
@@ -156,7 +170,32 @@
 			// Resets the playback speed that the shutdown speed-up raised.
 			p.playbackSpeed = 1.0f;
 		}
+		// A restart after a shutdown undoes the wind-down: the looping flag and the countdown go
+		// back to what Awake worked out, and lights that were fading out come back.
+		if (WindingDown) {
+			IsLooping = WasLooping;
+			TimeToLive = PlayTime + FadeOutTime + 0.2f;
+			WindingDown = false;
+		}
+		if (FadingOutLights) {
+			RestoreLights();
+		}
 		FadingOutLights = false;
+	}
+	
+	private void RestoreLights() {
+		for (int i = 0; i < Lights.Length; i++) {
+			if (Lights[i] != null) {
+				Lights[i].enabled = true;
+				Lights[i].intensity = LightFadeInSpeed > 0.0f ? 0.0f : LightTargetIntensity[i];
+			}
+		}
+		if (LightFadeInSpeed > 0.0f) {
+			FadingInLights = true;
+		}
+		// LateUpdate drops dim lights once AliveFrames passes 10, so the count starts again to
+		// give lights fading in from zero time to brighten.
+		AliveFrames = 0;
 	}
 	
 	public void Stop()
@@ -178,8 +217,10 @@
 		// Stopped particles live at most the longest start lifetime, so the countdown drops the
 		// play time.
 		TimeToLive = FadeOutTime + 0.2f; // maybe 0.2 is a hack
-		// Clearing IsLooping makes LateUpdate apply the countdown even to looping effects.
+		// Clearing IsLooping makes LateUpdate apply the countdown even to looping effects; Play
+		// restores it if the effect is restarted.
 		IsLooping = false;
+		WindingDown = true;
 	}
 	
 	[Inspect]
